The payroll-checking list reports success even when building the workbook has gone wrong. If saving, header formatting, the total row or the item count returns anything other than 1, the list silently stops, leaves a half-formatted file behind and still returns 1. The calling job then cannot tell a finished list from a broken one. A query that returns too few columns only surfaces as a raw exception dump. The user should be told which step failed and for which file. The call should return 0 whenever the workbook is not complete.

Today the Excel part of FizetesiJegyzekEllenorzoLista is a chain of four nested ifs. SaveDataSetAsExcel runs first, then FejlecFormaz, then OsszegSor, then COUNTfunction. Each one runs only if the previous one returned 1, and the "elkészült" message appears only when all four return 1. When any of them returns something else, nothing further happens. No message is shown, execution falls out of the if, and the method reaches `return 1`. The comment above that return states this openly: it returns 1 whether or not the Excel steps succeeded.

The consequence is that the queue caller, which receives the int from FizetesiJegyzekEllenorzoListaExcel, gets the same answer for a complete workbook and for a file that was saved but never got its header, totals or count. The user only notices that the final confirmation never appeared. Nothing says which step broke or where the file is.

A related gap sits just before the chain. The code writes formats[3] and formats[4] unconditionally, and OsszegSor and COUNTfunction are also called with 3 and 4. If the embedded SQL ever returns fewer than five columns, the indexer throws ArgumentOutOfRangeException. The outer catch then shows ex.ToString() and returns 0. That is technically a failure return, but the message is a stack trace about a list index, not a statement that the query produced an unusable result.

I want three outcomes. First, the first failing step is named to the user together with the file name. Second, the method returns 0 whenever the workbook is incomplete. Third, a too-narrow result is reported as such before any formatting is attempted. The no-rows path keeps its current behaviour: NincsTalalatUzen and a return of 1. An empty result is a legitimate outcome, not a failure.

For the chain itself, I replace the nested ifs with an ordered list of named steps, each a Func<int>. A small private static helper, ExcelLepesFuttat, runs one step and decides whether to continue. The helper treats two cases as failure. One is a return value other than 1, which keeps exactly today's success criterion. The other is an exception thrown inside the step, which today goes to the generic catch without saying which step it came from. In both cases it shows a message with the step name and file name and returns false. The loop then returns 0 at once, so later steps still never run after a failure, just as with the nested ifs. Only when every step passes does the original "A fizetési jegyzék ellenőrző lista elkészült" message appear.

I considered keeping the nested ifs and adding an else branch to each. That gives four near-identical else blocks, each with its own message and return, and it still leaves exceptions unattributed. I also considered making the outer catch smarter, but it cannot know which call threw. A list of named steps keeps the order visible in one place, gives every step the same treatment, and makes adding or reordering a step a one-line change. KeyValuePair<string, Func<int>> needs only System and System.Collections.Generic, both already imported, so no new using is required.

The lambdas capture ex (the ExcelHelper instance), dtjegyzek, fileName, formats, BEREgyenlegSorok and fobuForm. The arguments are the same as in today's calls, including the named colFormaz, fejlecSorok and freezeColInd arguments to FejlecFormaz, and the steps run in the same order. The local named ex inside the try and the catch parameter named ex already coexist in separate scopes today, and the lambdas only see the one inside the try.

For the column count, I add a private const MinOszlopSzam of 5, matching the highest index used (4) plus one. The check goes right after TableName is set and before the formats list is built. If Columns.Count is below it, the user sees how many columns came back and how many are needed, and the method returns 0. The comment about indexes 3 and 4 is updated, since the check now guarantees they exist rather than merely assuming it.

Two examples make the difference concrete. Suppose the query returns rows with the expected columns, SaveDataSetAsExcel returns 1 and FejlecFormaz returns 0. Under the present lines, OsszegSor and COUNTfunction are skipped, no message is shown, and the method returns 1. Under the new lines, the same two steps are skipped, the user is told that the step "Fejléc formázása" for that file ended with value 0, and the method returns 0. Now suppose the query returns rows with only four columns. Today formats[4] throws, the catch shows the exception text, and 0 is returned. After the change, the user reads that the query returned 4 columns and at least 5 are needed, and 0 is returned before any Excel work.

Several comments become false or incomplete and have to be mended. The file header says each Excel step runs only if the previous one returned 1. That stays true, but the header should also say that the first failing step is reported and yields 0. The comment above `return 1` must now say that 1 means either no rows or a fully completed workbook, while a failed step, a too-narrow result or any other exception gives 0. The outer catch stays as it is. It still covers parameter reading, SQL loading and execution, and anything else outside the steps.

For callers, the visible difference is the return value in the failure cases, plus the new messages. The job entry point through FizetesiJegyzekEllenorzoListaExcel keeps its signature, so the existing test call that passes it as a delegate still compiles. A caller that happened to rely on 1 after a broken export will now see 0, and that is precisely the point.

A test should pin down several cases. When every step returns 1, exactly the completion message appears and the result is 1. When a middle step returns 0, the later steps are not invoked and the result is 0. When a step throws, the error is attributed to that step and the result is 0. A four-column result must give 0 without calling SaveDataSetAsExcel, and an empty result must still return 1. Since the ExcelHelper methods other than SaveDataSetAsExcel are static, the step-failure cases are probably easiest to exercise through ExcelLepesFuttat directly with hand-written Func<int> values. The column check needs a table whose SQL yields few columns, which still has to be arranged against the test database.

@@ -2,8 +2,9 @@
  * Builds a payroll-checking Excel list from a queued parameter block. LoadParams reads the stored
  * XML for a GUID, the instance keeps its /XML node list, and FizetesiJegyzekEllenorzoLista pulls
  * named fields from it, runs an embedded SQL script against a caller-named table, then writes,
- * formats and totals the result through ExcelHelper in a fixed order where each Excel step runs
- * only if the previous one returned 1.
+ * formats and totals the result through ExcelHelper in a fixed order. Each Excel step runs only if
+ * the previous one returned 1; the first step that fails or throws is named to the user and the
+ * list returns 0, so the caller can tell a finished workbook from a broken one.
  */
 using ExcelHelper;
 using System;
@@ -21,6 +22,9 @@
     public class FizetesiJegyzekEllenorzo
     {
         private XmlNodeList mezokList;
+
+        // Columns 3 and 4 are formatted and totalled, so the query must return at least this many.
+        private const int MinOszlopSzam = 5;
 
         public FizetesiJegyzekEllenorzo(XmlNodeList mezokList)
         {
@@ -71,9 +75,14 @@
                 if (dtjegyzek.Rows.Count > 0)
                 {
                     dtjegyzek.TableName = "Fizetési jegyzék ellenőrző lista";
+                    if (dtjegyzek.Columns.Count < MinOszlopSzam)
+                    {
+                        MessageBox.Show(String.Format("A fizetési jegyzék ellenőrző lista nem készíthető el: a lekérdezés {0} oszlopot adott vissza, legalább {1} szükséges.", dtjegyzek.Columns.Count, MinOszlopSzam));
+                        return 0;
+                    }
                     List<string> formats = new List<string>();
                     foreach (DataColumn dc in dtjegyzek.Columns) formats.Add("");
-                    // Indexes 3 and 4 require the query to return at least five columns; these get
+                    // The column check above guarantees indexes 3 and 4 exist; these get
                     // thousands-separated whole-number formatting, the rest stay unformatted.
                     formats[3] = "EzresEgesz";
                     formats[4] = "EzresEgesz";
@@ -82,16 +91,30 @@
                     bool fobuForm = true;
                     ExcelHelper.ExcelHelper ex = new ExcelHelper.ExcelHelper();
 
-                    if (ex.SaveDataSetAsExcel(dtjegyzek, fileName, true) == 1)
-                        if (ExcelHelper.ExcelHelper.FejlecFormaz(fileName, dtjegyzek.TableName, colFormaz: formats, fejlecSorok: BEREgyenlegSorok, freezeColInd: 2) == 1)
-                        if (ExcelHelper.ExcelHelper.OsszegSor(fileName, 3, 4, 8, dtjegyzek.TableName, formats, "Mindösszesen") == 1)
-                        if (ExcelHelper.ExcelHelper.COUNTfunction(fileName, 3, 4, 8, dtjegyzek.TableName, formats, "Tétel összesen", fobuForm) == 1)
-                            MessageBox.Show("A fizetési jegyzék ellenőrző lista elkészült");
+                    // The steps run in this order; the first one that does not return 1 stops the
+                    // list and the later steps are skipped.
+                    List<KeyValuePair<string, Func<int>>> lepesek = new List<KeyValuePair<string, Func<int>>>
+                    {
+                        new KeyValuePair<string, Func<int>>("Excel fájl mentése",
+                            () => ex.SaveDataSetAsExcel(dtjegyzek, fileName, true)),
+                        new KeyValuePair<string, Func<int>>("Fejléc formázása",
+                            () => ExcelHelper.ExcelHelper.FejlecFormaz(fileName, dtjegyzek.TableName, colFormaz: formats, fejlecSorok: BEREgyenlegSorok, freezeColInd: 2)),
+                        new KeyValuePair<string, Func<int>>("Összegsor",
+                            () => ExcelHelper.ExcelHelper.OsszegSor(fileName, 3, 4, 8, dtjegyzek.TableName, formats, "Mindösszesen")),
+                        new KeyValuePair<string, Func<int>>("Tételszám",
+                            () => ExcelHelper.ExcelHelper.COUNTfunction(fileName, 3, 4, 8, dtjegyzek.TableName, formats, "Tétel összesen", fobuForm))
+                    };
+
+                    foreach (KeyValuePair<string, Func<int>> lepes in lepesek)
+                        if (!ExcelLepesFuttat(lepes.Key, lepes.Value, fileName))
+                            return 0;
+
+                    MessageBox.Show("A fizetési jegyzék ellenőrző lista elkészült");
                 }
                 else
                     Utils.NincsTalalatUzen(" (Fizetési jegyzék ellenőrző lista)");
-                // Returns 1 whether or not rows were found and whether or not the Excel steps
-                // succeeded; only an exception yields 0.
+                // Returns 1 when no rows were found or when every Excel step succeeded; a failed
+                // step, a too-narrow result or any other exception yields 0.
                 return 1;
             }
             catch (Exception ex)
@@ -99,6 +122,27 @@
                 MessageBox.Show(ex.ToString());
                 return 0;
             }
+        }
+
+        private static bool ExcelLepesFuttat(string lepesNev, Func<int> lepes, string fileName)
+        {
+            int eredmeny;
+            try
+            {
+                eredmeny = lepes();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(String.Format("A fizetési jegyzék ellenőrző lista készítése megszakadt ({0}, {1}):{2}{3}", lepesNev, fileName, Environment.NewLine, ex));
+                return false;
+            }
+
+            if (eredmeny != 1)
+            {
+                MessageBox.Show(String.Format("A fizetési jegyzék ellenőrző lista készítése megszakadt ({0}, {1}): a lépés {2} értékkel tért vissza.", lepesNev, fileName, eredmeny));
+                return false;
+            }
+            return true;
         }
 
         public string GetStringParamField(string fieldName)
